Motors that are already in a DoIP table when it is loaded are not followed the way motors added afterwards are. Changing one of their limit switches does not refresh the link to the digital input, and clearing the motor collection leaves old links and listeners behind. Motors of a replaced table also stay attached to the manager.

Limit switch links should follow every motor for as long as its table is current, however the motor got there. A table that is swapped out must keep its own data unchanged. Adding, removing and replacing single motors must work as today.

MotorFncs_CollectionChanged is where a motor gets its two pieces of upkeep: AddLimitSwithFromDigitalInput ties it to its digital input, and a subscription to Motor_PropertyChanged re-runs that link when LimitSwitchZero or LimitSwitchHundred changes. It has branches for Remove, Add and Replace. Its own summary says that other actions, Reset included, are ignored. So a motor is looked after only if this handler saw it arrive.

A motor that came with the table never arrives in that sense. When a table becomes current, existing entries are processed by calling handlers by hand with a Reset, as the calls for the groups and for TcDimmers_CollectionChanged show. There is no such call for motors beside them, and adding one alone would do nothing, because the handler has no Reset branch. Both halves have to change together.

Take a table loaded with motors M1 and M2, where the user then changes LimitSwitchZero on M1. Under the present lines nobody has attached Motor_PropertyChanged to M1 through this handler, so the change raises an event that the manager does not hear and the link is not refreshed. If M3 is added afterwards and gets the same change, it is refreshed. With the new lines the load replay links M1 and M2 and subscribes to both, so the change on M1 reaches AddLimitSwithFromDigitalInput exactly as it does for M3.

The second example is a clear. Suppose M3 and M4 were added one by one and the collection is then emptied with a single Reset. Today neither is passed to RemoteLimitSwithFromDigitalInput and both keep their subscription. A Reset event carries no old items, so the handler cannot learn from its arguments which motors went away. It needs its own record of what it is following.

That is why I keep a list of tracked motors on the manager. On Reset I compare it with DoipTable.MotorFncs: whatever is tracked but no longer present is unlinked and unsubscribed, then everything present is linked and subscribed. With M3 and M4 tracked and an empty collection, both are released and the list ends empty. If the Reset instead brings a new object for M3, the old object is released before the new one is linked, which is the order Replace already uses.

I choose a plain list with reference comparison over a HashSet. The model classes here seem to derive hash codes from addresses, and an address can change while the motor is tracked. A hash set would then probably fail to find its own entry, and two motors with equal addresses would collapse into one. What I must remember is which object holds my event handler, and that is a question of object identity. The price is a linear search, which should be fine for the number of motors one installation has.

A smaller alternative is to subscribe to every motor in the table at load and leave Reset ignored. That covers the first example but not the second, and it spreads the attach logic over two places. Sending the load through the same Reset path means that loading and bulk changes share one piece of code, and it matches how the neighbouring collections are handled.

Swapping tables needs separate thought. DoipTableManager_Services calls BeforeDoipTableChange and AfterDoipTableChange, and the first of these only detaches the handlers of the table itself, of the collections and of the access controls. A motor subscription, once made, would survive the swap: the old motor keeps a reference to the manager, and a later change on it would run the link code while another table is current. After my change every loaded motor is subscribed, so leaving this alone would make it worse.

On a swap I only drop the subscriptions and forget the motors. I do not call RemoteLimitSwithFromDigitalInput there, because those links belong to the outgoing table, which may still be saved or made current again. Unlinking is right when a motor leaves its table and wrong when the whole table leaves the manager. So releasing all motors is a separate step from untracking one. It also leaves the list empty before the next load, so the Reset comparison never mistakes motors of the previous table for ones removed from the new one.

Tracking one motor always runs the link and subscribes only if that object is not yet in the list. Repeating the link should be harmless: Motor_PropertyChanged already calls the same method on a motor whose other limit switch may be linked, so it has to cope with being run again. The guard on the subscription matters because a second Reset would otherwise attach the handler twice and run the link twice for each change. Linking comes before subscribing, as in the present Add branch.

Untracking still calls RemoteLimitSwithFromDigitalInput whether or not the motor is in the list, because today's Remove branch does so unconditionally. For Add, Remove and Replace the observable result is therefore the same, including a Replace that carries the same object as old and new item: it is released and taken up again. The one difference is that adding an object that is already tracked no longer gives it a second subscription. Move stays ignored, since it changes neither the motors nor their links.

The loops in the Reset path work on copies. Untracking changes the tracked list, so the Reset path cannot walk that list directly, and I copy the table's values too, in case the link code touches a collection while I iterate. I place the load replay with the other replays, before RestoreGuiTables and the steps after it, so that those steps already find the links in place.

There is one thing to check outside these lines: the link code now runs during every load, so a motor that names a digital input the table does not have must not make it throw. It probably copes, because a single Add gives it the same input, but an old saved table is a good case to try. It is also worth confirming that linking during load does not mark a fresh table as modified.

A test should load a table with one motor, change LimitSwitchZero and see the digital input follow. It should then clear the motors and check that the link is gone and that later changes on the old object have no effect. A third case swaps tables and checks that the first table's links are intact while its motor no longer triggers the manager. A last one raises Reset twice and expects a single refresh per change, which pins down the subscription guard.

@@ -6,7 +6,8 @@
  * subscriptions. BeforeDoipTableChange detaches the same handlers; if it is not called before the
  * table is replaced, the old table's handlers stay attached. The handlers align local moods'
  * central units with their outputs, strip items made global from devices, add a default deny rule
- * per component, and track motor limit switches and ventilation sensors.
+ * per component, and track motor limit switches and ventilation sensors. Motors are tracked from
+ * the moment their table becomes current until they leave it or the table itself is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 public partial class DoipTableManager : IDoipTableManager, INotifyPropertyChanged, IDisposable
 {
     /// <summary>
+    /// The motors of the current table that have Motor_PropertyChanged attached. A Reset event does
+    /// not say which items went away, so they are remembered here. Entries are compared by
+    /// reference, because what counts is which object holds the handler.
+    /// </summary>
+    readonly List<TTMotorFnc> mTrackedMotors = new List<TTMotorFnc>();
+
+    /// <summary>
     /// Does nothing when DoipTable is null, so no handler is attached and none of the restore or
     /// Fix steps run.
     /// </summary>
@@ -61,6 +69,10 @@
         Groups_CollectionChanged(DoipTable.UserTable.Groups, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         TcDimmers_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        // Motors that came with the table never raise Add, so they are linked to their limit
+        // switches and subscribed to here.
+        MotorFncs_CollectionChanged(DoipTable.MotorFncs, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         RestoreGuiTables();
         SetCurveTypes();
@@ -272,6 +284,7 @@
 
     /// <summary>
     /// Mirror of the subscriptions in AfterDoipTableChange. Does nothing when DoipTable is null.
+    /// The data of the outgoing table, including its limit-switch links, is left as it is.
     /// </summary>
     void BeforeDoipTableChange()
     {
@@ -291,6 +304,8 @@
         DoipTable.MotorFncs.CollectionChanged -= MotorFncs_CollectionChanged;
         DoipTable.VentilationEngines.CollectionChanged -= VentilationEngines_CollectionChanged;
 
+        ReleaseTrackedMotors();
+
         // Uses the same TDS 12142 filter as the subscription, so matching interfaces are detached.
         foreach (var x in DoipTable.InputInterfaces.Where(x => x.Value.GetTDS() == 12142).ToList())
             x.Value.mAccesssControls.CollectionChanged -= AccesssControls_CollectionChanged;
@@ -300,39 +315,27 @@
     /// <summary>
     /// Keeps each motor's limit-switch link to its digital input and its property subscription in
     /// step with the collection. Replace is handled as Remove of the old items followed by Add of
-    /// the new ones. Other actions, including Reset, are ignored.
+    /// the new ones. Reset carries no items, so the tracked motors are compared with the table
+    /// instead. Move is ignored.
     /// </summary>
     void MotorFncs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Remove)
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            SynchronizeTrackedMotors();
+            return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
         {
             foreach (var x in e.OldItems.OfType<Tuple<int, TTMotorFnc>>().Select(x => x.Item2))
-            {
-                RemoteLimitSwithFromDigitalInput(x);
-                x.PropertyChanged -= Motor_PropertyChanged;
-            }
-        }
-        else if(e.Action == NotifyCollectionChangedAction.Add)
+                UntrackMotor(x);
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
         {
             foreach (var x in e.NewItems.OfType<Tuple<int, TTMotorFnc>>().Select(x => x.Item2))
-            {
-                AddLimitSwithFromDigitalInput(x);
-                x.PropertyChanged += Motor_PropertyChanged;
-            }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Replace)
-        {
-            foreach (var x in e.OldItems.OfType<Tuple<int, TTMotorFnc>>().Select(x => x.Item2))
-            {
-                RemoteLimitSwithFromDigitalInput(x);
-                x.PropertyChanged -= Motor_PropertyChanged;
-            }
-
-            foreach (var x in e.NewItems.OfType<Tuple<int, TTMotorFnc>>().Select(x => x.Item2))
-            {
-                AddLimitSwithFromDigitalInput(x);
-                x.PropertyChanged += Motor_PropertyChanged;
-            }
+                TrackMotor(x);
         }
     }
 
@@ -349,6 +352,58 @@
     }
 
     /// <summary>
+    /// Links the motor to its limit switches and subscribes to it. The link is always run again,
+    /// but a motor that is already tracked does not get a second subscription.
+    /// </summary>
+    void TrackMotor(TTMotorFnc motor)
+    {
+        AddLimitSwithFromDigitalInput(motor);
+
+        if (mTrackedMotors.Any(x => ReferenceEquals(x, motor)))
+            return;
+
+        motor.PropertyChanged += Motor_PropertyChanged;
+        mTrackedMotors.Add(motor);
+    }
+
+    /// <summary>
+    /// For a motor that leaves its table: removes the limit-switch link and the subscription.
+    /// </summary>
+    void UntrackMotor(TTMotorFnc motor)
+    {
+        RemoteLimitSwithFromDigitalInput(motor);
+        motor.PropertyChanged -= Motor_PropertyChanged;
+        mTrackedMotors.RemoveAll(x => ReferenceEquals(x, motor));
+    }
+
+    /// <summary>
+    /// Brings the tracked motors in line with the table. Motors that are gone are untracked first,
+    /// so a new object that takes the place of an old one is linked last.
+    /// </summary>
+    void SynchronizeTrackedMotors()
+    {
+        var current = DoipTable.MotorFncs.Values.ToList();
+
+        foreach (var gone in mTrackedMotors.Where(x => !current.Any(y => ReferenceEquals(x, y))).ToList())
+            UntrackMotor(gone);
+
+        foreach (var motor in current)
+            TrackMotor(motor);
+    }
+
+    /// <summary>
+    /// For a table that is being replaced: drops the subscriptions only. The links are part of the
+    /// outgoing table and stay in place.
+    /// </summary>
+    void ReleaseTrackedMotors()
+    {
+        foreach (var motor in mTrackedMotors)
+            motor.PropertyChanged -= Motor_PropertyChanged;
+
+        mTrackedMotors.Clear();
+    }
+
+    /// <summary>
     /// Handles only Remove: the removed engine's air-quality sensor is dropped from Sensors by the
     /// hash of its source address, which is the key it was stored under.
     /// </summary>
